Saving settings can destroy the settings already on disk. The new content is prepared safely in a temporary file, but if the last step is interrupted or fails halfway, the settings file is left empty or cut short and the user's earlier choices are lost. After any failed or interrupted save, the settings file should hold either the complete old content or the complete new content.

SaveSettings prepares its output in a temporary file, and only non-empty output goes any further. The weak point is the last step, fileInfo.CopyTo(settingsFile, true). Copying over an existing file empties the destination and then fills it with bytes from the source. From the moment it is emptied until the last byte is written, the old settings are gone and the new ones are incomplete. The length check does not help, because it looks at the temporary file and not at what reaches the destination.

Take a settings file that holds a timeout of PT5M, and a save that changes it to PT17M. If the process is killed or the disk fills up during the copy, the destination can be left at zero bytes or with XML that stops in the middle of an element, so neither PT5M nor PT17M can be read back. The cleanup then may even remove the only complete version, the temporary file. With the new step, the finished temporary file takes over the settings name as a whole. A failure before that point leaves PT5M readable, and success gives PT17M. The settings form saves the user's choices through this method, and a damaged file probably means that all of them fall back to defaults at the next start.

I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace requires an existing destination and the first save has none. Copying the old file to a backup first would also protect the data, but then loading would have to know about the backup and choose between the two. Deleting the old file and then moving would leave a gap with no settings file at all. I pass null for the backup name so that no extra file appears, and true for ignoreMetadataErrors so that trouble merging attributes or access rights does not fail a save whose content is fine.

Both calls consume the temporary file, so after a successful save the finally block has nothing left to remove. File.Delete does nothing for a missing file, so that is harmless, but the comment there speaks of a copy and has to be reworded. The two paths must also be on the same volume, which I state on the helper. One difference remains: replacing needs the right to delete the old file, where copying only needed the right to write to it. For a user's own settings this is probably always granted, but it is worth checking on a restricted account.

A test should save once with no settings file present and once over an existing one, load the result each time, and confirm that no temporary file stays behind. It should also hold the settings file open without sharing during a save, expect the exception to reach the caller, and then find the old content unchanged.

@@ -189,6 +189,26 @@
             return LoadSettings(path);
         }
 
+        /// <summary>
+        /// Puts the finished temporary file in the place of the settings file in one step, so the
+        /// settings path never holds half-written content. Both files must be on the same volume.
+        /// On success the temporary file no longer exists under its old name.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempFile, string settingsFile)
+        {
+            if (File.Exists(settingsFile))
+            {
+                // No backup file is kept. Failing to merge attributes or access rights does not
+                // fail the save, because the content itself is complete.
+                File.Replace(tempFile, settingsFile, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which the first save does not have.
+                File.Move(tempFile, settingsFile);
+            }
+        }
+
         public void SaveSettings()
         {
             String tempFile = null;
@@ -211,12 +231,13 @@
                 }
 
                 var fileInfo = new FileInfo(tempFile);
-                // Only non-empty output is copied, overwriting the old file. The finally block
-                // removes the temporary file whether or not the copy happened, and serialization
-                // errors still propagate to the caller.
+                // Only non-empty output takes the place of the old file. The finally block removes
+                // the temporary file if it is still there, which is the case when the output was
+                // empty or a step failed. Serialization and replacement errors propagate to the
+                // caller, and the old settings file then keeps its content.
                 if (fileInfo.Length > 0)
                 {
-                    fileInfo.CopyTo(settingsFile, true);
+                    ReplaceSettingsFile(tempFile, settingsFile);
                 }
             }
             finally
